Each SKU column in this grid helper is described in one place and filled in another. A column declared without a matching case in the cell handler stays blank with no warning. The product category columns get nothing from the base helper, yet each of their cells still asks for the row's SKU.

Keep a column's value source together with its declaration, and let subclasses say how a column is filled, including a category column, without extending the handler. Columns with no known value should not request the SKU. Existing columns must show what they show today, and subclasses that override the handler must keep working.

The helper describes every fixed column twice. The constructor builds it with a field text, a header and a type, and CustomUnboundColumnData then recognises it again by comparing the stripped field name against the same text in a chain of eight branches. Nothing ties the two halves together. If someone adds a ninth column to the list and forgets the branch, the code compiles, the column appears, and its cells are simply left unset.

The two halves also read their text at different moments. Four of the eight branches compare against EntitiesFields members for Talle, Calidad, Temporada and Proveedor, and they read those members again for every cell, while the column's FieldName was fixed when the column was built. These are probably localised resources. If the text differed between construction and a later cell request, the comparison would fail and the column would go blank. I have no evidence that this happens, but the design permits it for no benefit.

Category columns show the other cost. They are built with the prefix, so they pass the StartsWith check, the selector runs, the SKU is tested for null, all eight comparisons fail, and the cell is left as it was. The only way for a subclass to give them content today is to override the handler and repeat the work of recognising the column.

I want the declaration to carry the value. Column gains an optional function from the SKU to an object, and the helper keeps those functions in a dictionary. The fixed columns each pass a short lambda such as s => s.ProductoCodigo, reading exactly the property that the matching branch reads now. The handler shrinks to a lookup, a selector call and one assignment. Someone adding a fixed column then sees the value on the same line as the header, which is where its absence is easiest to notice.

The dictionary is keyed by the complete FieldName, prefix included, and not by the GridColumn object. Today's handler recognises a column by its name alone, so a different column instance carrying the same FieldName is served too. Screens probably restore saved layouts or declare columns of their own, and keying by instance could quietly stop serving those. With the complete name as the key, the prefix test and the Substring call have nothing left to do: a column that was never registered is not found, whether or not it begins with SKUHelper_. String keys in a dictionary compare ordinally by default, as the == operator does, so upper and lower case count as they do now.

For subclasses I add one protected method, SetColumnValue, which takes a column and its function. I considered a method that also creates the column and adds it to the grid, but it would have to decide what happens when the name is already taken by a category, whose names come from data. Attaching a value to an existing column avoids that question. It also covers the category case directly, since those columns are in Columns and carry the category's ID in Tag. Attaching a second function to the same FieldName replaces the first, so a subclass can also change what a fixed column shows.

Take a row whose SKU has EsSaldo true and the column SKUHelper_EsSaldo. At present the handler strips the prefix, gets "EsSaldo", fails against ProductoCodigo, Producto, Talle and Calidad, matches the fifth branch and sets e.Value to true. With the new lines, the lookup of "SKUHelper_EsSaldo" finds the function, the selector returns the SKU, and e.Value is again a boxed true. If the SKU's Talle is null, the old branch assigns null through sku.Talle?.Nombre, and the lambda uses the same expression and gives null as well.

Now take a category whose NombreWithoutSpaces is "Color", with no value attached. At present a request for SKUHelper_Color calls the selector, fails all eight comparisons and leaves e.Value untouched. Afterwards the lookup fails first and the handler returns without calling the selector. The cell is equally unset, but the selector is no longer run for it. That is the one difference a caller could observe for an existing column, and it matters only if a selector has side effects, which would be odd for a function that maps a row index to its SKU.

Overriding has to keep working. ListaPreciosSKUHelper, in the price list screen, overrides CustomUnboundColumnData, so the method stays protected, virtual and with the same parameter. An override that calls the base and then sets its own value still wins, because the base assigns first. An override that handles its own prefixed columns is unaffected, because the base does not know those names and leaves them alone.

Initialisation order matters, because Column registers functions while the constructor is running. The dictionary is created in a field initialiser, which runs before the constructor body, so it exists by the time TalleColumn is built. SetColumnValue is not virtual, so calling it from there runs no subclass code. A subclass can call it from its own constructor, after the base one has finished and Columns is complete. It does not repaint cells that are already on screen, so a later call needs a refresh of the grid, and its comment should say so.

One corner differs in theory. If two fixed columns had the same field text, today both would show the value of whichever branch comes first, while the dictionary would keep the last function registered. Two columns sharing a field name are already broken, since one of them shows the wrong data, so I do not add code to preserve that outcome. The comments that describe stripping the prefix, and the one saying the handler ignores names without it, become false and need rewriting.

A test should build the helper with a selector that returns a known SKU and check all eight fixed columns against its properties, including a null Talle and a selector returning null. It should also check that a category column leaves the value unset without calling the selector, and that the same column is filled once a subclass attaches a function to it. A last case should override the handler, call the base and confirm that the override's own value is the one that remains.

@@ -1,11 +1,12 @@
 /*
  * Builds read-only unbound grid columns for SKU data and fills them on demand. The constructor
  * creates the fixed columns and one hidden column per product category, adds them all to the grid
- * and subscribes to CustomUnboundColumnData. For each cell the grid asks for, the handler strips
- * the prefix from the column's field name, gets the row's SKU through the selector and copies the
- * matching property into the cell. The season and unit dictionaries are copies of the shared
- * PrincipalBase lists as they were at construction. Subclasses extend the handler to fill more
- * columns.
+ * and subscribes to CustomUnboundColumnData. Each fixed column is declared together with the
+ * function that reads its value from a SKU. For each cell the grid asks for, the handler looks that
+ * function up by the column's field name, gets the row's SKU through the selector and puts the
+ * result into the cell. The season and unit dictionaries are copies of the shared PrincipalBase
+ * lists as they were at construction. Subclasses fill more columns by giving them a function with
+ * SetColumnValue or by extending the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public class SKUEmpresaHelper
     {
         /// <summary>
-        /// Marks the columns this helper owns. The handler ignores any column whose FieldName does
-        /// not start with it, and both FieldName and Name begin with it.
+        /// Marks the columns this helper builds: both FieldName and Name begin with it, which keeps
+        /// them apart from the grid's other columns.
         /// </summary>
         protected const string Prefijo = "SKUHelper_";
         /// <summary>
@@ -37,6 +38,11 @@
         protected readonly GridControl Grid;
         protected readonly Dictionary<long, Temporada> _Temporadas;
         readonly Dictionary<long, UnidadGestion> _unidades;
+        /// <summary>
+        /// How to read each column's value from the row's SKU, by complete FieldName (prefix
+        /// included). The handler leaves alone any column that is not here.
+        /// </summary>
+        readonly Dictionary<string, Func<SKUEmpresaSelectionData, object>> _valores = new Dictionary<string, Func<SKUEmpresaSelectionData, object>>();
 
         public SKUEmpresaHelper(GridControl grid, Func<int, SKUEmpresaSelectionData> selector)
         {
@@ -48,24 +54,25 @@
             _unidades = BaseWindows.PrincipalBase.SKUFilterUnidadesGestionAll.GroupBy(x => x.ID).ToDictionary(g => g.Key, g => g.First());
             // Built apart from the list so it can be exposed as a property, which
             // SetColumnTalleVisibile then uses to show the column.
-            TalleColumn = Column(EntitiesFields.Entity_Talle, EntitiesFields.Entity_Talle, UnboundColumnType.String);
+            TalleColumn = Column(EntitiesFields.Entity_Talle, EntitiesFields.Entity_Talle, UnboundColumnType.String, s => s.Talle?.Nombre);
             Columns = new List<GridColumn>
             {
-                Column("ProductoCodigo", EntitiesFields.Property_CodigoProducto, UnboundColumnType.String),
-                Column("Producto", EntitiesFields.Entity_Producto, UnboundColumnType.String),
+                Column("ProductoCodigo", EntitiesFields.Property_CodigoProducto, UnboundColumnType.String, s => s.ProductoCodigo),
+                Column("Producto", EntitiesFields.Entity_Producto, UnboundColumnType.String, s => s.Producto),
                 TalleColumn,
-                Column(EntitiesFields.Entity_Calidad, EntitiesFields.Entity_Calidad, UnboundColumnType.String),
-                Column("EsSaldo", EntitiesFields.Property_EsSaldo, UnboundColumnType.Boolean),
-                Column(EntitiesFields.Entity_Temporada, EntitiesFields.Entity_Temporada, UnboundColumnType.String),
-                Column(EntitiesFields.Entity_Proveedor, EntitiesFields.Entity_Proveedor, UnboundColumnType.String),
-                Column("CodigoInterno", EntitiesFields.Property_CodigoInterno, UnboundColumnType.String)
+                Column(EntitiesFields.Entity_Calidad, EntitiesFields.Entity_Calidad, UnboundColumnType.String, s => s.Calidad),
+                Column("EsSaldo", EntitiesFields.Property_EsSaldo, UnboundColumnType.Boolean, s => s.EsSaldo),
+                Column(EntitiesFields.Entity_Temporada, EntitiesFields.Entity_Temporada, UnboundColumnType.String, s => s.TemporadaNombre),
+                Column(EntitiesFields.Entity_Proveedor, EntitiesFields.Entity_Proveedor, UnboundColumnType.String, s => s.Proveedor),
+                Column("CodigoInterno", EntitiesFields.Property_CodigoInterno, UnboundColumnType.String, s => s.CodigoInterno)
             };
             // One hidden column per category (SKUHelper_<name without spaces>, Tag = its ID) for the screens that show them.
             foreach (var c in BaseWindows.PrincipalBase.AllCategoriasProducto)
                 if (!Columns.Any(x => x.FieldName == Prefijo + c.NombreWithoutSpaces))
                 {
                     // Column adds the prefix to the field, so the FieldName matches the one tested
-                    // above. The Tag keeps the category's ID.
+                    // above. The Tag keeps the category's ID. No value is given here: a subclass
+                    // sets it with SetColumnValue or fills the cells in its own handler.
                     var col = Column(c.NombreWithoutSpaces, c.Nombre, UnboundColumnType.String);
                     col.Tag = c.ID;
                     col.Visible = false;
@@ -79,14 +86,29 @@
 
         /// <summary>
         /// FieldName keeps the field text as given, while Name drops its spaces. AllowEditing False
-        /// makes every column built here read-only.
+        /// makes every column built here read-only. Without valor the base handler leaves the
+        /// column's cells unset.
         /// </summary>
-        GridColumn Column(string field, string header, UnboundColumnType type) =>
-            new GridColumn { FieldName = Prefijo + field, Name = Prefijo + field.Replace(" ", ""), Header = header, UnboundType = type, AllowEditing = DevExpress.Utils.DefaultBoolean.False };
+        GridColumn Column(string field, string header, UnboundColumnType type, Func<SKUEmpresaSelectionData, object> valor = null)
+        {
+            var col = new GridColumn { FieldName = Prefijo + field, Name = Prefijo + field.Replace(" ", ""), Header = header, UnboundType = type, AllowEditing = DevExpress.Utils.DefaultBoolean.False };
+            if (valor != null) SetColumnValue(col, valor);
+            return col;
+        }
 
         /// <summary>The columns the helper added.</summary>
         public List<GridColumn> Columns { get; }
         public GridColumn TalleColumn { get; }
+
+        /// <summary>
+        /// Says how to fill an unbound column from the row's SKU, replacing any earlier function for
+        /// the same FieldName. It serves a subclass's own columns and the category ones, which are in
+        /// Columns with the category's ID as Tag. Cells already on screen are not refreshed.
+        /// </summary>
+        protected void SetColumnValue(GridColumn column, Func<SKUEmpresaSelectionData, object> valor)
+        {
+            _valores[column.FieldName] = valor;
+        }
 
         /// <summary>
         /// Returns null when the ID is null or is not in the dictionary built at construction.
@@ -96,21 +118,12 @@
         protected virtual void CustomUnboundColumnData(GridColumnDataEventArgs e)
         {
             // Only get requests are served. Set requests are ignored, which matches the read-only
-            // columns.
-            if (!e.IsGetData || !e.Column.FieldName.StartsWith(Prefijo)) return;
+            // columns. A column without a function leaves e.Value unchanged and does not ask for
+            // the SKU.
+            if (!e.IsGetData || !_valores.TryGetValue(e.Column.FieldName, out var valor)) return;
             SKUEmpresaSelectionData sku = _selector(e.ListSourceRowIndex);
             if (sku == null) return;
-            // For example, FieldName "SKUHelper_EsSaldo" gives f = "EsSaldo", and the cell gets
-            // sku.EsSaldo. A suffix that matches no branch leaves e.Value unchanged.
-            string f = e.Column.FieldName.Substring(Prefijo.Length);
-            if (f == "ProductoCodigo") e.Value = sku.ProductoCodigo;
-            else if (f == "Producto") e.Value = sku.Producto;
-            else if (f == EntitiesFields.Entity_Talle) e.Value = sku.Talle?.Nombre;
-            else if (f == EntitiesFields.Entity_Calidad) e.Value = sku.Calidad;
-            else if (f == "EsSaldo") e.Value = sku.EsSaldo;
-            else if (f == EntitiesFields.Entity_Temporada) e.Value = sku.TemporadaNombre;
-            else if (f == EntitiesFields.Entity_Proveedor) e.Value = sku.Proveedor;
-            else if (f == "CodigoInterno") e.Value = sku.CodigoInterno;
+            e.Value = valor(sku);
         }
     }
 }
